The tests for the CAD open-service extensions are thin. A single test mixes the success path and the failure path of iterating a record's entities. The failure case uses a record that holds only an unknown id, so nothing checks what happens to entities that come before a bad id. Nothing checks that opening waits until the sequence is iterated, although a comment already relies on that. Model space is only tested while paper space is current. I want these behaviours covered as separate cases, so a regression points at exactly one of them.

Today the first test, ForeachOpensEachEntityOfTheRecordAndThrowsOnOneThatCannotBeOpened, checks two unrelated things. It builds a record from two entities added to an OpenCadObjectService, iterates OpenEntitiesOrThrow, and compares the opened list with the entities. In the same method it iterates a second record holding only new ObjectId(99) and expects InvalidOperationException. If the success half fails, the throwing half never runs, and the name has to describe both outcomes. I want to split it into one test for ordered opening and one for throwing on an unknown id. The checks stay as they are. The only differences are that the second method declares its own service and each method gets a name that says what it pins.

The throwing half has a deeper gap than its placement. Its record holds nothing except the unknown id. It proves that a bad id throws, but not when. The comment above the loop says the record is iterated "so that opening it is attempted and throws", which treats the extension as lazy: each entity is opened as the enumerator reaches it. No test states that directly. No test shows either what a caller has received by the time the exception arrives. That matters to callers who work through model space entity by entity. If the extension were rewritten to open every id up front, a caller would get nothing at all on a single bad id rather than the entities in front of it. That change would pass the current suite silently.

So I want a test with a mixed record: an added entity, then id 99, then another added entity. The caller's loop collects into a list inside Assert.Throws<InvalidOperationException>. Under the lazy behaviour the comment describes, the list ends up holding exactly the first entity, and the last one is never reached. I'll assert that with Assert.Same(first, Assert.Single(opened)). That form also catches a second copy or a null slipping in, and it sidesteps generic inference trouble with a collection expression against List<ICadDbEntity?>. The existing test compares an Entity[] with a List<ICadDbEntity?> through Assert.Equal and lets inference pick ICadDbEntity?. A one-element literal would not infer cleanly, which is why I don't use that style here.

Walking that example through: the record yields its ids as [idA, 99, idB]. The enumerator opens idA and hands out first, and the loop adds it. Moving on to 99, the service cannot resolve it and the extension throws InvalidOperationException. The list is left with one element, first. An eager implementation would throw before the loop body ever ran and leave the list empty, and the new test would catch that.

The second new test pins the deferral itself. Calling OpenEntitiesOrThrow on a record containing only id 99, without iterating, should not throw. I'll capture that with Record.Exception and assert null. Then materialising the same sequence with ToList should throw InvalidOperationException. I'm deliberately not asserting whether NewIterator on the record is called early. The extension is probably an iterator method, in which case it wouldn't be, but that is an implementation detail the callers don't observe. Whether ids are opened is what they observe. Both lambdas return a value, so overload resolution picks the Func<object> forms of Record.Exception and Assert.Throws, which xunit provides.

I also considered a test where the block table lacks "*Model_Space". The private BlockTable's GetAt indexes the dictionary directly, so it would throw KeyNotFoundException from inside the fake. Whether the extension checks Has first and throws something else is not something I want to guess at in a test. I'm leaving that case out rather than asserting a loose ThrowsAny<Exception>, which would pin nothing useful.

On the model space side, the one test sets the current space to "*Paper_Space" and checks that the record registered under "*Model_Space" is what comes back. That guards against OpenModelSpaceOrThrow using SpaceRecordId. It does not cover the ordinary case where model space is also the current space. In that case SpaceRecordId and GetAt("*Model_Space") agree, and the extension still has to return the model space record and not, say, the first table record. I'll add a sibling test with the same two records and "*Model_Space" as the current space, asserting Assert.Same(modelSpace, opened.Object). With both tests, the result holds whichever space is current.

Nothing in the fakes needs to change. BlockTableRecord already takes an IReadOnlyList<ObjectId>, so a collection expression mixing openService.Add results with new ObjectId(99) works as it does today. OpenCadObjectService.Add is already used with both Entity and BlockTableRecord instances, so passing individual entities to it is the same call. The BlockTable summary comment about unknown names throwing from the indexer stays true, because no new test relies on GetAt with a missing name.

What these tests pin down: entities come out in record order; an unknown id raises InvalidOperationException only when iteration reaches it; entities ahead of it are delivered first; and model space is returned whichever space the block table reports as current. None of the existing assertions is weakened. The first test keeps its Assert.Equal, and the throwing case keeps its Assert.Throws in its own method.

@@ -8,7 +8,7 @@
 public sealed class OpenCadObjectServiceExtensionsTests
 {
     [Fact]
-    public void ForeachOpensEachEntityOfTheRecordAndThrowsOnOneThatCannotBeOpened()
+    public void ForeachOpensEachEntityOfTheRecordInOrder()
     {
         var openService = new OpenCadObjectService();
         var entities = new[] { new Entity(), new Entity() };
@@ -22,6 +22,13 @@
         }
 
         Assert.Equal(entities, opened);
+    }
+
+    [Fact]
+    public void ForeachThrowsOnAnEntityThatCannotBeOpened()
+    {
+        var openService = new OpenCadObjectService();
+
         Assert.Throws<InvalidOperationException>(() =>
         {
             // Id 99 was never added to the service. The record is iterated so that opening it is
@@ -30,6 +37,39 @@
             {
             }
         });
+    }
+
+    [Fact]
+    public void ForeachYieldsTheEntitiesBeforeOneThatCannotBeOpened()
+    {
+        var openService = new OpenCadObjectService();
+        var first = new Entity();
+        var last = new Entity();
+        var record = new BlockTableRecord([openService.Add(first), new ObjectId(99), openService.Add(last)]);
+
+        var opened = new List<ICadDbEntity?>();
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            foreach (var entity in openService.OpenEntitiesOrThrow(record, OpenMode.ForRead))
+            {
+                opened.Add(entity);
+            }
+        });
+
+        // Entities are opened one at a time, so the one in front of the failing id has already
+        // been handed out and the one behind it is never reached.
+        Assert.Same(first, Assert.Single(opened));
+    }
+
+    [Fact]
+    public void ForeachDefersOpeningUntilTheEntitiesAreIterated()
+    {
+        var openService = new OpenCadObjectService();
+        var record = new BlockTableRecord([new ObjectId(99)]);
+
+        // Only asking for the sequence opens nothing, so the unknown id does not throw yet.
+        Assert.Null(Record.Exception(() => openService.OpenEntitiesOrThrow(record, OpenMode.ForRead)));
+        Assert.Throws<InvalidOperationException>(() => openService.OpenEntitiesOrThrow(record, OpenMode.ForRead).ToList());
     }
 
     [Fact]
@@ -46,6 +86,22 @@
         // The block table names paper space as the current space, yet model space must be the
         // record that is opened.
         using var opened = openService.OpenModelSpaceOrThrow(new BlockTable(records, "*Paper_Space"), OpenMode.ForRead);
+
+        Assert.Same(modelSpace, opened.Object);
+    }
+
+    [Fact]
+    public void ModelSpaceIsOpenedWhenItIsTheCurrentSpace()
+    {
+        var openService = new OpenCadObjectService();
+        var modelSpace = new BlockTableRecord([]);
+        var records = new Dictionary<string, ObjectId>
+        {
+            ["*Model_Space"] = openService.Add(modelSpace),
+            ["*Paper_Space"] = openService.Add(new BlockTableRecord([]))
+        };
+
+        using var opened = openService.OpenModelSpaceOrThrow(new BlockTable(records, "*Model_Space"), OpenMode.ForRead);
 
         Assert.Same(modelSpace, opened.Object);
     }
